The prompt appearance can be changed at runtime through the attached properties, for example to switch the hint colour when a theme changes or to enlarge the font. The new value is stored on the element, but the hint does not repaint. It keeps the old font or colour until something unrelated makes the adorner render again. A change to any of the seven prompt properties should show at once on the element that carries it. This matters for anything bound or set after the window has loaded. Defaults, accessor signatures and XAML usage must stay as they are.

Each prompt property is registered with a plain PropertyMetadata that holds only a default value: SystemFonts.MessageFontFamily, FontStyles.Italic, FontWeights.Normal, FontStretches.Normal, SystemFonts.MessageFontSize, Brushes.Gray and Brushes.Transparent. None of them has a change callback. Setting one of them updates the value on the DependencyObject, and that is the only effect. Nothing tells the adorner that reads the value.

The program's adorner reads these values through the Get accessors on its AdornedElement. It builds a Typeface from the family, style, weight and stretch, and passes the size and the PromptColor and PromptBackColor brushes into its drawing. The reads probably happen in its render pass. An adorner has its own visual on the adorner layer, separate from the adorned element. Even if these properties affected the element's rendering, the adorner would not repaint. This is the cause: after the first render, a new value stays invisible until some other invalidation happens, such as a resize or a layout pass that reaches the adorner layer.

Take a TextBox that shows the hint in the default Gray italic. Code then calls InputPrompt.SetPromptColor(box, Brushes.Red). Today the stored value becomes Red but the hint stays grey on screen. With the callback in place, the change invalidates every adorner on the box, and the next render pass reads Red through GetPromptColor. Likewise, SetPromptFontSize(box, 20.0) today leaves the hint at the system message size until something else forces a redraw. After the change it redraws at once at 20.

I give every registration the same static callback, OnPromptPropertyChanged, through the two-argument PropertyMetadata constructor. The defaults stay exactly as they are, so the getters return the same values as before. The callback casts the object to UIElement, gets its AdornerLayer, gets the adorners for that element and calls InvalidateVisual on each one. Each step can come back empty and is checked in turn. The property may be set on a non-UIElement. The element may not be in a tree with an adorner layer yet, so GetAdornerLayer returns null. GetAdorners returns null when the element has no adorners. In all three cases there is nothing to repaint. When the adorner is created later, it reads the current values anyway.

Another approach would be FrameworkPropertyMetadata with AffectsRender. That flag invalidates the element that holds the property, not the separate adorner visual, so it does not solve the problem. Another would be to make the adorner watch each property with a DependencyPropertyDescriptor. That spreads seven subscriptions into another class and leaves handlers to detach. A callback in the registrations keeps the fix where the properties are defined, and it covers any future caller of the Set accessors, XAML setters, bindings and animations.

The callback invalidates every adorner on the element, not only the prompt adorner. I accept this on purpose. I would rather not tie this class to the adorner type's namespace, and a spare repaint of an unrelated adorner is cheap and harmless. WPF only calls the callback when the effective value really changes. Setting the same brush twice therefore triggers nothing, and ClearValue triggers a repaint only when the value falls back to a different default. Changing a mutable brush in place does not go through the callback, but WPF already tracks changes to a brush that a render pass has used. The new types needed, AdornerLayer and Adorner, live in System.Windows.Documents, so I add that using.

No comment in the class becomes false. The font defaults are still captured once from SystemFonts when the type initializes. The note on the getters about null and metadata defaults still holds. The new method carries its own summary explaining why the repaint is needed.

A test should host a TextBox in a window with an adorner decorator and attach the prompt adorner. It should then call SetPromptColor and SetPromptFontSize and check that the adorner's render runs again and picks up the new values. It should also check that setting a value on an element without an adorner layer, or on a plain DependencyObject, throws nothing. A last check should confirm that setting the same value twice does not trigger a second invalidation.

@@ -3,6 +3,7 @@
  * colours of the hint text. Each has a plain default (the system message font, grey on transparent).
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace ControlCenter
@@ -19,34 +20,34 @@
         /// initialization. A later change of the system message font does not change this default.
         /// </summary>
         public static readonly DependencyProperty PromptFontFamilyProperty = DependencyProperty.RegisterAttached(
-            "PromptFontFamily", typeof(FontFamily), typeof(InputPrompt), new PropertyMetadata(SystemFonts.MessageFontFamily));
+            "PromptFontFamily", typeof(FontFamily), typeof(InputPrompt), new PropertyMetadata(SystemFonts.MessageFontFamily, OnPromptPropertyChanged));
         /// <summary>
         /// Unlike the weight and stretch, which default to normal, the style defaults to italic.
         /// </summary>
         public static readonly DependencyProperty PromptFontStyleProperty = DependencyProperty.RegisterAttached(
-            "PromptFontStyle", typeof(FontStyle), typeof(InputPrompt), new PropertyMetadata(FontStyles.Italic));
+            "PromptFontStyle", typeof(FontStyle), typeof(InputPrompt), new PropertyMetadata(FontStyles.Italic, OnPromptPropertyChanged));
         public static readonly DependencyProperty PromptFontWeightProperty = DependencyProperty.RegisterAttached(
-            "PromptFontWeight", typeof(FontWeight), typeof(InputPrompt), new PropertyMetadata(FontWeights.Normal));
+            "PromptFontWeight", typeof(FontWeight), typeof(InputPrompt), new PropertyMetadata(FontWeights.Normal, OnPromptPropertyChanged));
         public static readonly DependencyProperty PromptFontStretchProperty = DependencyProperty.RegisterAttached(
-            "PromptFontStretch", typeof(FontStretch), typeof(InputPrompt), new PropertyMetadata(FontStretches.Normal));
+            "PromptFontStretch", typeof(FontStretch), typeof(InputPrompt), new PropertyMetadata(FontStretches.Normal, OnPromptPropertyChanged));
         /// <summary>
         /// The size is a double in device-independent units of 1/96 inch, the same unit as
         /// FontSize. It defaults to the system message font size, captured at registration.
         /// </summary>
         public static readonly DependencyProperty PromptFontSizeProperty = DependencyProperty.RegisterAttached(
-            "PromptFontSize", typeof(double), typeof(InputPrompt), new PropertyMetadata(SystemFonts.MessageFontSize));
+            "PromptFontSize", typeof(double), typeof(InputPrompt), new PropertyMetadata(SystemFonts.MessageFontSize, OnPromptPropertyChanged));
         /// <summary>
         /// The default is the shared, frozen Brushes.Gray instance, so every element without its
         /// own value uses the same brush object.
         /// </summary>
         public static readonly DependencyProperty PromptColorProperty = DependencyProperty.RegisterAttached(
-            "PromptColor", typeof(Brush), typeof(InputPrompt), new PropertyMetadata(Brushes.Gray));
+            "PromptColor", typeof(Brush), typeof(InputPrompt), new PropertyMetadata(Brushes.Gray, OnPromptPropertyChanged));
         /// <summary>
         /// A transparent default lets whatever lies under the hint show through unless an element
         /// sets its own brush.
         /// </summary>
         public static readonly DependencyProperty PromptBackColorProperty = DependencyProperty.RegisterAttached(
-            "PromptBackColor", typeof(Brush), typeof(InputPrompt), new PropertyMetadata(Brushes.Transparent));
+            "PromptBackColor", typeof(Brush), typeof(InputPrompt), new PropertyMetadata(Brushes.Transparent, OnPromptPropertyChanged));
 
         /// <summary>
         /// GetValue returns the metadata default when the element has no local or inherited value.
@@ -66,5 +67,34 @@
         public static void SetPromptColor(DependencyObject o, Brush value) { o.SetValue(PromptColorProperty, value); }
         public static Brush GetPromptBackColor(DependencyObject o) { return (Brush)o.GetValue(PromptBackColorProperty); }
         public static void SetPromptBackColor(DependencyObject o, Brush value) { o.SetValue(PromptBackColorProperty, value); }
+
+        /// <summary>
+        /// The hint is drawn by an adorner with its own visual on the adorner layer, so a new value on
+        /// the adorned element does not repaint it by itself. Every adorner of the element is asked to
+        /// render again, which makes a runtime change of any prompt property show at once. Elements
+        /// that are not UIElements, or have no adorner layer or adorners yet, need nothing.
+        /// </summary>
+        private static void OnPromptPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = o as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+            {
+                return;
+            }
+            Adorner[] adorners = layer.GetAdorners(element);
+            if (adorners == null)
+            {
+                return;
+            }
+            foreach (Adorner adorner in adorners)
+            {
+                adorner.InvalidateVisual();
+            }
+        }
     }
 }
